A sort key's direction is fixed once the key exists, so a caller who wants the same key in another direction has to build a new one from its separate values. Let callers get a copy in a chosen direction, leaving the original unchanged.

The header comment states the rule for SortByDescriptor: the expression and the direction are fixed at construction, and otherwise only XML deserialization sets them. That suits a model item that belongs to an owner, but it makes a common step awkward. To sort by the same expression in another direction, a caller has to read SortExpression and pass it to the two-argument constructor with the new direction. An object built that way receives only those two values, so any state that the ModelItem base keeps is probably left behind, as is the runtime type of a derived descriptor.

I prefer a WithDirection method to a public setter on Direction. A setter would break the rule in the header comment, and it would let a key change while a SortingDescriptor collection holds it, probably without the collection noticing. WithDirection starts from Clone, which already registers the serializable members on the copy, and then assigns _direction on that copy. This order is safe provided the registered member reads the field when it is serialized, not when it is registered, and the lambda passed for Direction does that. The element names and the stored format do not change.

Take a key with the expression "=Fields!Name.Value" and a direction d1. Today the class offers only Clone, which yields the same expression with d1 again. With the new method, WithDirection(d2) yields "=Fields!Name.Value" with d2, while the original still reports d1. A key created by the parameterless constructor has a null expression, and its copy has one too, so only the direction differs.

Passing the direction that the key already has still returns a separate copy, never the same instance. The result therefore always has no owner and can be added to another collection. A test should pin down the kept expression, the new direction, the untouched original, the null Owner on the copy, and that serializing the copy writes the new direction. The header comment also needs to mention the method, because the copy's direction is set outside both construction and deserialization.

@@ -1,7 +1,8 @@
 /*
  * One sort key of a report model: an expression and a direction, fixed at construction and
- * otherwise set only by XML deserialization. It is owned by another model item, borrows external
- * services from it, and serializes under the SortBy element name.
+ * otherwise set only by XML deserialization; WithDirection gives a changed copy and leaves the
+ * instance alone. It is owned by another model item, borrows external services from it, and
+ * serializes under the SortBy element name.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -83,6 +84,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns a copy of this sort key that sorts in the given direction. The copy has no
+		/// owner, and this instance is left as it is.
+		/// </summary>
+		public SortByDescriptor WithDirection(SortDirection direction)
+		{
+			var ret = (SortByDescriptor) Clone();
+			// The Direction member that Clone registers reads the field only when it is
+			// serialized, so the copy writes the new value.
+			ret._direction = direction;
+			return ret;
+		}
+
 		#region Xml deserialization
 
 		private void RegisterXmlSerializableMembers()
